The coin tests check carry-over between runs only with an empty balance, so a game that wiped the player's coins at every start would still pass. Cover a balance that is not empty: what remains after spending should be there in the next run, whatever start amount that run is configured with, and again in the run after it. Losing saved coins is a costly regression to miss.

The present ending of the coin test calls PlayerPrefs.Save, resets the host, starts a scene with 10 start coins and expects CurrencyManager._pCoins to be 0. That proves one thing well: a kept balance of zero is not mistaken for a missing one and topped up to 10. It proves little about the opposite mistake. Zero is also what a fresh counter holds, so code that saw a saved balance and then failed to read its value would give the same answer.

The gap shows with numbers. Suppose the loading code skips the start amount whenever something is saved, but leaves the counter at 0. The present lines expect 0 and get 0, so they pass. If a run starts with 10 coins, 3 are spent and the next run is configured with 50, the right answer is 7. The faulty code gives 0, and code that ignores the save gives 50. The three outcomes are all different, so a failure also tells me which mistake was made.

I want the balance to cross two restarts, because the second run loads its value instead of being given it, and spending from a loaded balance should be kept as well. From 7 I spend 2, expect 5 both in the counter and under GlobalDefines.SK_COINS, and then start a third run with a start amount of 0. That run should hold 5. Giving each run its own start amount matters: with 10 every time, a result that depended on the configured amount would be harder to recognise. None of the expected balances equals the start amount of the run it is checked in, apart from the very first 10, which is the start amount by design.

The save, reset and start sequence would now occur three times, and its order is important: the save has to come before the reset, as the present ending already does it. I put it in a small helper next to Scene and let the existing ending use it too, with the same start amount of 10 and the same expected 0. Folding the new checks into the long coin test would be the alternative, but that test ends on an emptied balance for a reason, and a separate case gives a failure a clearer name. Writing the preference by hand before the first scene would be shorter, but it would assume that this one key is all the loading code looks at. Going through a real first run avoids that assumption.

The new case needs no coin prefab or pool, since spending alone changes the balance. It relies on every test beginning with clean preferences, because it leaves 5 coins saved. The base class probably takes care of that, but it still has to be checked. The opening assertion that the first run holds 10 guards the new case itself against such leftovers.

@@ -36,6 +36,17 @@
         });
         // The test fails if initialisation is still unfinished after 10 steps.
         Assert.True(EngineHost.StepUntil(() => InitialisationManager._pInstance._pIsFinished, 10));
+    }
+
+    /// <summary>
+    /// Ends the current run with its preferences saved and starts the next one, which is configured
+    /// with its own start amount.
+    /// </summary>
+    private static void NextRun(int startCoins)
+    {
+        PlayerPrefs.Save();
+        EngineHost.Reset();
+        Scene(startCoins);
     }
 
     [Fact]
@@ -78,12 +89,28 @@
         Assert.Empty(Debug.Errors);
 
         // The next run starts from the kept balance, even an empty one, not from the start amount.
-        PlayerPrefs.Save();
-        // After saving and resetting, the start amount of 10 is ignored because a kept balance of
-        // 0 exists.
-        EngineHost.Reset();
+        // The start amount of 10 is ignored because a kept balance of 0 exists.
+        NextRun(10);
+        Assert.Equal(0, CurrencyManager._pCoins);
+    }
+
+    [Fact]
+    public void WhatIsLeftAfterSpendingCarriesOverFromRunToRun()
+    {
         Scene(10);
-        Assert.Equal(0, CurrencyManager._pCoins);
+        Assert.Equal(10, CurrencyManager._pCoins);
+        CurrencyManager.DeductCoins(3);
+
+        // 7 are left; neither the new start amount of 50 nor an empty purse replaces them.
+        NextRun(50);
+        Assert.Equal(7, CurrencyManager._pCoins);
+
+        // Spending from a loaded balance is kept just the same.
+        CurrencyManager.DeductCoins(2);
+        Assert.Equal(5, CurrencyManager._pCoins);
+        Assert.Equal(5, PlayerPrefs.GetInt(GlobalDefines.SK_COINS));
+        NextRun(0);
+        Assert.Equal(5, CurrencyManager._pCoins);
     }
 
     /// <summary>
